The enchant timer on an inventory item is only right for one short enchant. Durations of a day or more lose their whole days, so the player sees far too little time left. When the countdown ends, the timer panel stays up with its last value. If the panel turns on again, the shine and finish effects grow wider each time. A finish effect shown twice in quick succession is cut short.

Long enchants should show all their hours, the panel should go away once nothing is counting, effects should keep a steady size, and each finish effect should replay and last its full two seconds.

The countdown text is the easiest fault to pin down. It prints remaining.Hours, remaining.Minutes and remaining.Seconds, and TimeSpan.Hours is only the hour part within a day. The comment above the calculation admits that durations over 24 h wrap. Take secondsToUpdate of 90000 with 1800 s elapsed: 88200 s remain, which is 24 hours and 30 minutes, and the label reads 00:30:00. The player is told half an hour when a full day more is due.

I want the missing day in the text without changing what short enchants show. Folding days into hours, as remaining.Days * 24 + remaining.Hours, does that: the same input gives 24:30:00, while 3600 with 600 s elapsed still gives 00:50:00. A separate day count such as a "d" suffix would also work, but it puts a new letter into a label that is pure digits today and would then need translating. A hundred hours or more simply prints three digits, since D2 is a minimum width.

The second fault is the life of the panel. The countdown branch turns TimerPanel on when it is not active, and neither that branch nor the end of the expiry branch turns it off. Once the entry has moved to item_upgraded, the label keeps whatever it last showed. The inventory view may rebuild or reset the item and hide this in some cases, but I would rather the component that turns the panel on also turns it off.

Hiding it in the expiry branch alone is not enough. Two of these components can probably share one item model, one in the list and one for the selected item, because the view keeps a selectedItemData beside the items it creates. Whichever one runs first completes the enchant and removes the entry; the other then never finds it and never reaches its own expiry branch. The same happens if the component is handed a different model while its panel is up.

So there are two ways out. The expiry branch hides the panel at once, and after the loop Update hides it when timerShown is set but found is false. The timerShown flag is set whenever time remains, so a component that never showed a countdown does not touch a panel that something else may control outside an expiry. When another entry for the new model is counting, found is true and the panel stays up with the new time.

Turning the panel off makes the third fault matter much more. SetButtonShineSize runs each time the panel goes from off to on, and it multiplies the current X scale by ratio. With an X scale of 1 and a ratio of 2, the first run gives 2, the next 4, the next 8. The emission box of the finish effect is multiplied the same way. Today the activeSelf check prevents this from happening every frame, but not from happening on every later showing.

The cure is to multiply from a fixed starting point. The first resize records the X scale of each entry in updateWidth and the box width of the finish effect, and every resize works from those values. The example then gives 2, 2 and 2. If the button has another shape the next time, the result follows the new ratio alone. The first resize gives what it gives now, because the recorded widths are the current ones at that moment.

I considered remembering only the last ratio and dividing it out before applying the new one, which needs a single float. It breaks when a measurement is bad: a ratio of zero wipes out the scale, and no later division brings it back. Recorded widths recover as soon as the corner markers give a sensible size. The box width has its own flag instead of being recorded together with the scales, because it can only be read once the particle system has been fetched, and that lookup stays where it is.

The fourth fault is in the finish effect. Both ShowEnchantEndFX and the expiry branch turn it on and start WaitForFinishVFXDisable, and nothing cancels a wait that is already running. Suppose it is shown at time 10 and again at 11.5. The first wait ends at 12 and turns the effect off after only half a second of the second showing. The second SetActive(true) also does nothing to an object that is already active, so the effect does not even restart.

This overlap is within reach, since the view calls ShowEnchantEndFX on its own as well as the expiry branch playing the effect. Stopping the earlier coroutine would fix the overlap, but a coroutine also dies when its game object is deactivated, so closing the inventory within those two seconds would leave the effect on the next time it opens. A stored end time checked in Update handles both: a later showing moves finishHideTime forward, and Update turns the effect off once it runs again. In the example the effect goes off at 13.5.

ShowEnchantEndFX also switches an active effect off before turning it on, so that it starts over. That relies on the particles playing when their object is enabled, which the present code already depends on. The expiry branch now calls this method instead of repeating its body. Time.time follows the time scale just as WaitForSeconds does, so a paused game still holds the effect. With the coroutine gone, System.Collections is no longer needed.

The end-time check sits after the loop, and the loop reads itemModel, so a component without a model would throw before reaching it whenever an upgrade is pending. The view assigns itemModel to the items it creates; the selected item probably gets one as well, but that has to be checked. The prefab deserves a look too: if enchantFinishVFX is a child of TimerPanel, hiding the panel would hide the effect, and it would have to move out.

What the save depends on stays as it is. The entry still goes to item_upgraded, inUpgrade is still cleared before the effect plays, and UpdateField and E_SaveProgress still follow it. ShowEnchantEndFX keeps its name and signature, so the view's calls still compile. The header comment and the remark on the activeSelf check both describe the old sizing, so they need new wording.

A play mode test should pin down four things. The label reads 24:30:00 with 88200 s left and 00:50:00 with 3000 s left, allowing for the second that ticks by. The panel is off after expiry, and also when the entry disappears from the list without this component completing it. Two showings of the panel with the same corner markers give the same X scales and the same box width. Finally, a second ShowEnchantEndFX after 1.5 s keeps the effect on for two seconds from that second call.

@@ -2,14 +2,14 @@
  * Shows an item's enchant countdown and completes the enchant when it expires. Each frame, Update
  * looks in CharacterBuildModel.instance.item_in_upgrade for the entry keyed by this item's
  * systemName, parses its value as a start time and compares elapsed UTC time with secondsToUpdate.
- * While time remains, it shows the timer panel, resizing the shine effects when the panel first
- * turns on. On expiry, it raises EnchantLvl, refreshes the inventory view, moves the entry to
- * item_upgraded, plays the finish effect and saves.
+ * While time remains, it shows the timer panel, sizing the shine effects from their authored
+ * widths whenever the panel turns on, and it hides the panel once no countdown is left. On expiry,
+ * it raises EnchantLvl, refreshes the inventory view, moves the entry to item_upgraded, plays the
+ * finish effect and saves. Update also turns the finish effect off when its time is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Collections;
 
 public class UIInventoryItemData : MonoBehaviour {
 	public Sprite notEnchantedSprite;
@@ -20,6 +20,16 @@
 	[SerializeField] private GameObject enchantFinishVFX;
 	[SerializeField] private GameObject[] updateWidth;
 	private ParticleSystem finishSystem;
+	private const float FinishVFXSeconds = 2.0f;
+	// While finishShown is set, Update turns the finish effect off at finishHideTime.
+	private bool finishShown;
+	private float finishHideTime;
+	// Set while the timer panel is on for a countdown of this component.
+	private bool timerShown;
+	// The X sizes the effects had before the first resize; every resize starts from these.
+	private float[] authoredWidths;
+	private bool authoredBoxStored;
+	private float authoredBoxWidth;
 	[SerializeField] private GameObject leftTop;
 	[SerializeField] private GameObject rightBot;
 
@@ -50,21 +60,22 @@
 				DateTime.TryParse(elem.value, out parsedTime);
 
 				TimeSpan diff = DateTime.UtcNow - parsedTime;
-				// For example, secondsToUpdate 3600 with 600 s elapsed shows 00:50:00; days are
-				// not printed, so durations over 24 h wrap.
+				// For example, secondsToUpdate 3600 with 600 s elapsed shows 00:50:00. Whole days
+				// are counted as hours, so 90000 with 1800 s elapsed shows 24:30:00.
 				TimeSpan remaining = TimeSpan.FromSeconds(itemModel.secondsToUpdate - diff.TotalSeconds);
                 if (itemModel.secondsToUpdate > diff.TotalSeconds)
 				{
+					timerShown = true;
 					// The activeSelf check limits SetButtonShineSize to the moment the panel turns
-					// on, because that method multiplies the current scales and would compound
-					// every frame.
+					// on, so the button is measured once per showing and not every frame.
 					if (!TimerPanel.activeSelf)
 					{
 						TimerPanel.SetActive(true);
                         SetButtonShineSize();                        						
 					}
 					itemModel.inUpgrade = true;
-					timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+					int hours = remaining.Days * 24 + remaining.Hours;
+					timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
 				}
 				else
 				{
@@ -81,11 +92,8 @@
 					CharacterBuildModel.instance.item_upgraded.Add(elem);
 					itemModel.inUpgrade = false;
 
-					if (enchantFinishVFX != null)
-					{
-						enchantFinishVFX.SetActive(true);
-						StartCoroutine(WaitForFinishVFXDisable());
-					}
+					HideTimer();
+					ShowEnchantEndFX();
 
 					SaveLoadDelete._user.characters[SaveLoadDelete._user.lastPlayedCharacterId].UpdateField(CharacterBuildModel.instance);
 					MainContextView.DispatchStrangeEvent(EventGlobal.E_SaveProgress);
@@ -100,6 +108,21 @@
 			}
 			
 		}
+
+		// The entry can vanish without this component completing it, for example when another
+		// component with the same item gets there first.
+		if (timerShown && !found)
+			HideTimer();
+
+		if (finishShown && Time.time >= finishHideTime)
+			HideFinishVFX();
+	}
+
+	private void HideTimer()
+	{
+		timerShown = false;
+		if (TimerPanel != null)
+			TimerPanel.SetActive(false);
 	}
 
     private void SetButtonShineSize()
@@ -117,11 +140,21 @@
         float templateRatio = 3.2175f;
         ratio = ratio / templateRatio;
 
+        if (authoredWidths == null)
+        {
+            authoredWidths = new float[updateWidth.Length];
+            for (int i = 0; i < updateWidth.Length; i++)
+            {
+                if (updateWidth[i] != null)
+                    authoredWidths[i] = updateWidth[i].transform.localScale.x;
+            }
+        }
+
         for (int i = 0; i < updateWidth.Length; i++)
         {
             if (updateWidth[i] != null)
             {
-                updateWidth[i].transform.localScale = new Vector3(updateWidth[i].transform.localScale.x * ratio,
+                updateWidth[i].transform.localScale = new Vector3(authoredWidths[i] * ratio,
                                                                     updateWidth[i].transform.localScale.y, 
                                                                     updateWidth[i].transform.localScale.z);
             }
@@ -134,7 +167,13 @@
             // box on this copy widens the emission box.
             var main = finishSystem.shape;
 
-            main.box = new Vector3(finishSystem.shape.box.x * ratio,
+            if (!authoredBoxStored)
+            {
+                authoredBoxWidth = main.box.x;
+                authoredBoxStored = true;
+            }
+
+            main.box = new Vector3(authoredBoxWidth * ratio,
                                                                     finishSystem.shape.box.y,
                                                                     finishSystem.shape.box.z);
         }
@@ -142,20 +181,26 @@
 
 	public void ShowEnchantEndFX()
 	{
+		if (enchantFinishVFX == null)
+			return;
+
+		// An effect that is still on is turned off first, so that it plays again from the start.
+		if (enchantFinishVFX.activeSelf)
+			enchantFinishVFX.SetActive(false);
+
+		enchantFinishVFX.SetActive(true);
+		finishShown = true;
+		finishHideTime = Time.time + FinishVFXSeconds;
+	}
+
+	/// <summary>
+	/// This hides the finish effect. Update calls it once FinishVFXSeconds have passed since the
+	/// latest ShowEnchantEndFX.
+	/// </summary>
+	private void HideFinishVFX()
+	{
+		finishShown = false;
 		if (enchantFinishVFX != null)
-		{
-			enchantFinishVFX.SetActive(true);
-			StartCoroutine(WaitForFinishVFXDisable());
-		}
-	}
-
-	/// <summary>
-	/// This hides the finish effect two seconds after either ShowEnchantEndFX or the expiry branch
-	/// turns it on.
-	/// </summary>
-	private IEnumerator WaitForFinishVFXDisable()
-	{
-		yield return new WaitForSeconds(2.0f);
-		enchantFinishVFX.SetActive(false);
+			enchantFinishVFX.SetActive(false);
 	}
 }
